Models read from 3DS files ignore how a material places its diffuse texture. A wall whose material repeats its brick image four times across comes out with one stretched brick image, and offset or rotated textures sit in the wrong spot.

The loaded texture coordinates should honour the diffuse map's tiling, offset and rotation, per material, even where faces with different materials share a mesh. A tiling of zero should count as one. Any other texture on the material follows the same coordinates. Materials with default placement, or without a diffuse map, must load exactly as today.

A 3DS material does more than name an image. Its texture map also carries a tiling factor for each axis, an offset and a rotation, and together these decide how the image lies on the surface. ReadMaterials already looks at texture1_map for its no-tile flag, which becomes ForceTextureClamp, so the reader treats that map as the diffuse one. The placement values on the same object never reach the model.

On the mesh side, ReadMesh copies each texture coordinate pair straight onto the vertex with the same index. Each triangle corner is then a clone of that vertex with its own normal, and nothing between the two steps consults the material for coordinates. A file that depends on tiling therefore loads without error and simply looks wrong, which is an unpleasant way to fail.

There are two places where the placement could live. One is the material in the data model, leaving the renderer to apply it. That would need a new property there and support in everything that draws or exports a material, well beyond a reader's job. The other is to fold the placement into the coordinates while reading. The model already has coordinates on every vertex, so every consumer gets the right picture for free. I take the second.

The placement cannot be applied where the coordinates are first copied. At that point a vertex is shared by all faces that touch it, and those faces may use different materials. If one material tiles four times and its neighbour once, a shared vertex on the border needs two different coordinates. The corner loop solves this naturally, because every corner is already a separate clone so that it can hold its own normal. I set the placed coordinate there and compute it from the mesh's raw pair, so no corner is ever transformed twice.

To find the placement for a face I keep a second list, placementList, parallel to materialList and indexed by the same material number. ReadMaterials creates both lists together and adds one entry to each per material, including a null entry where there is nothing to do, so the indexes cannot drift apart. A face with a negative material number gets a default material today; it gets no placement either. A dictionary keyed by Material would also work, but it would depend on how that class compares, and the face number is already at hand.

The arithmetic goes into a small private nested class, TexturePlacement. Its convention is the centred one that I understand the 3DS authoring tools to use: take off the offset, tile around the middle of the texture at 0.5, rotate around that same middle, and move back. The rotation is read as degrees, counter-clockwise in texture space. The format does not describe itself, so the centring, the order and the rotation sense are probably right but should be checked against a reference rendering. Having them all in one constructor keeps any correction to a single spot.

Because the whole operation is affine, I reduce it once per material to six coefficients. A mesh can have many thousands of corners, and there is no reason to evaluate a sine and cosine for each of them. The coefficients also make Apply two plain sums, which are easy to check by hand against the description above the class.

Take a material with tiling 4 by 2, no offset and no rotation, and a raw coordinate of (0.75, 0.5). Today the corner carries (0.75, 0.5). With the placement it carries 4 × (0.75 − 0.5) + 0.5 = 1.5 for u and 0.5 for v. The raw corners (0, 0) and (1, 1) become (−1.5, −0.5) and (2.5, 1.5), a span of four repeats by two, which is what the material asks for.

Now take tiling 1, an offset of 0.25 along u and no rotation. A raw coordinate of (0.75, 0.5) stays (0.75, 0.5) today and becomes (0.5, 0.5) afterwards, so the middle of the image lands a quarter of the way along from where it was. With no offset and a rotation of 90 degrees, (1, 0.5) becomes (0.5, 1) up to rounding, while (0.5, 0.5) stays put, as it should for a turn around the centre.

Default placement deserves care, since most files probably use it. Sending it through the formula would be harmless in theory but could shift coordinates by a rounding error. FromMap therefore returns null when both tilings are one and the offset and rotation are zero, and the corner keeps the cloned coordinate untouched. A material without a diffuse map also gives null, because stray placement numbers on an absent map should not move anything.

A tiling of zero would collapse the whole texture onto a single row or column of pixels. I cannot think of a material that means this, and it looks far more like a value that was never filled in, so I treat it as one. A negative tiling is different: it mirrors the image, which is a sensible thing to ask for, and the formula handles it without special treatment.

Meshes do not always have coordinates, and the existing copy loop only covers as many vertices as there are pairs. The corner code follows the same limits: it applies a placement only when texcos exists and the vertex index lies within it. A corner outside that range keeps whatever its clone holds, exactly as now. Clamping is also left alone; a no-tile map with a larger tiling still sets ForceTextureClamp, and the image then appears once in the middle with its edge pixels drawn outwards.

There is one limit to accept. A vertex has a single texture coordinate here, so a bump or specular map on the same material follows the diffuse placement even if the file gives it another. Usually those maps are authored to line up with the diffuse image, so moving them together is probably what the author meant. Separate coordinates per map would be a change to the data model. The constructor is untouched, so the factory that creates this reader with no arguments carries on as before, and CleanUp has to release the new list with the rest.

A test should pin the worked values above for tiling, offset and rotation, plus one case that combines offset and tiling, since that is where the order of steps shows: tiling 2 with offset 0.25 must send 0.75 to 0.5. It should also read a mesh in which two faces share a vertex but use differently tiled materials and check that each corner has its own coordinate. Finally, a file with default placement must give coordinates equal to the raw ones with no tolerance, and a zero tiling must give the same result as a tiling of one.

@@ -3,8 +3,9 @@
  * and evaluates the file, copies its materials into materialList, and walks the node tree from
  * each root node. ReadNode mirrors every node as a SceneGraphNode and uses attachToStack to decide
  * where transforms, animations and mesh parts belong. ReadMesh turns each mesh into triangles
- * grouped by material and level of detail. The fields are filled only during a read and are
- * released by CleanUp.
+ * grouped by material and level of detail, and applies the tiling, offset and rotation of the
+ * material's diffuse map to the texture coordinates, because the object model has no place for
+ * them on the material. The fields are filled only during a read and are released by CleanUp.
  */
 using EvviRex.Utils;
 using lib3ds.Net;
@@ -28,6 +29,11 @@
     /// Indexed by the faces' material numbers, so it has to keep the lib3ds material order.
     /// </summary>
     private List<Material> materialList = null!;
+    /// <summary>
+    /// Runs parallel to materialList. An entry is null when the material's texture coordinates are
+    /// used as they stand in the file.
+    /// </summary>
+    private List<TexturePlacement?> placementList = null!;
     private ObjectModel currentObject = null!;
 
     internal M3DsReader() : base(false, ["3ds"], ["3DS Max object"],
@@ -70,6 +76,7 @@
     private void ReadMaterials()
     {
         materialList = [];
+        placementList = [];
         foreach (Lib3dsMaterial? lib3DsMaterial in m3dsFile.materials)
         {
             Material material = new();
@@ -87,6 +94,9 @@
             // Shininess is scaled by 256, so 0.5 becomes a power of 128.
             material.SpecularPower = lib3DsMaterial.shininess * 256;
             material.DoubleSided=lib3DsMaterial.two_sided;
+            // Every material adds exactly one entry, null included, so that both lists share their
+            // indexes.
+            placementList.Add(TexturePlacement.FromMap(lib3DsMaterial.texture1_map));
             // Clamping is forced when the diffuse map carries the no-tile flag.
             material.ForceTextureClamp = (lib3DsMaterial.texture1_map.flags & Lib3dsTextureMapFlags.LIB3DS_TEXTURE_NO_TILE) == Lib3dsTextureMapFlags.LIB3DS_TEXTURE_NO_TILE;
         }
@@ -179,7 +189,9 @@
             float[] transformed = new float[3]; LIB3DS.lib3ds_vector_transform(transformed, matrix, vertex);
             Vector3D vector = new(transformed); Vector3D nodePivot = new(node.pivot); vertices.Add(new(vector - nodePivot));
         }
-        // Texture coordinates are matched to vertices by index.
+        // Texture coordinates are matched to vertices by index. They are the raw values from the
+        // file here; a vertex can be shared by faces of different materials, so the placement of
+        // the texture is applied per triangle corner below.
         if (mesh.texcos != null) for (int i = 0; i < mesh.texcos.Count; i++) vertices[i].TexCoor = new Vector2D(mesh.texcos[i].s, mesh.texcos[i].t);
         // One normal per face corner, stored at index face * 3 + corner.
         float[][] normals = new float[3 * mesh.nfaces][]; for (int i = 0; i < 3 * mesh.nfaces; i++) normals[i] = new float[3];
@@ -200,11 +212,24 @@
             if (currentMaterial != mesh.faces[i].material) { if (triangles.Count > 0) { part.AddTriangles(triangles); triangles = []; } 
                 currentMaterial = mesh.faces[i].material;
                 part = ObjectModel.GetPart(attachToStack.Peek(), currentMaterial < 0 ? new Material() : materialList[currentMaterial], lod); }
+            // A face without a material has no texture placement either.
+            TexturePlacement? placement = currentMaterial < 0 ? null : placementList[currentMaterial];
             Triangle triangle = new();
             triangles.Add(triangle);
-            // Vertices are cloned so that every triangle corner can carry its own normal.
-            for (int j = 0; j < 3; j++) { triangle.Vertices[j] = vertices[(int)mesh.faces[i].index[j]].Clone();
-                triangle.Vertices[j].Normal = new((double)normals[i * 3 + j][0], (double)normals[i * 3 + j][1], (double)normals[i * 3 + j][2], Vector3D.VectorType.Normal); }
+            // Vertices are cloned so that every triangle corner can carry its own normal and its
+            // own texture coordinate.
+            for (int j = 0; j < 3; j++)
+            {
+                int vertexIndex = (int)mesh.faces[i].index[j];
+                triangle.Vertices[j] = vertices[vertexIndex].Clone();
+                triangle.Vertices[j].Normal = new((double)normals[i * 3 + j][0], (double)normals[i * 3 + j][1], (double)normals[i * 3 + j][2], Vector3D.VectorType.Normal);
+                // Always starts from the raw coordinate of the mesh. Vertices beyond the end of the
+                // coordinate list have nothing to place and keep what the clone holds.
+                if (placement != null && mesh.texcos != null && vertexIndex < mesh.texcos.Count)
+                {
+                    triangle.Vertices[j].TexCoor = placement.Apply(mesh.texcos[vertexIndex].s, mesh.texcos[vertexIndex].t);
+                }
+            }
         }
         // Flushes the last batch.
         part.AddTriangles(triangles);
@@ -231,6 +256,72 @@
     internal override void CleanUp()
     {
         // Drops the references held from the last read.
-        m3dsFile = null!; currentObject = null!; materialList = null!; attachToStack = null!;
+        m3dsFile = null!; currentObject = null!; materialList = null!; placementList = null!; attachToStack = null!;
+    }
+
+    /// <summary>
+    /// How a material lays its diffuse texture over a mesh. Tiling, offset and rotation are reduced
+    /// to the coefficients of u = uFromS * s + uFromT * t + uShift and
+    /// v = vFromS * s + vFromT * t + vShift.
+    /// </summary>
+    private sealed class TexturePlacement
+    {
+        /// <summary>
+        /// Tiling and rotation both work around the middle of the texture.
+        /// </summary>
+        private const double Center = 0.5;
+
+        private readonly double uFromS;
+        private readonly double uFromT;
+        private readonly double uShift;
+        private readonly double vFromS;
+        private readonly double vFromT;
+        private readonly double vShift;
+
+        private TexturePlacement(double scaleU, double scaleV, double offsetU, double offsetV, double degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // The order is offset, tiling, rotation. The rotation is counter-clockwise in texture
+            // space.
+            uFromS = cos * scaleU;
+            uFromT = -sin * scaleV;
+            vFromS = sin * scaleU;
+            vFromT = cos * scaleV;
+            // The shifts bring the coordinate at center plus offset onto the center; for example,
+            // a tiling of 2 with an offset of 0.25 sends 0.75 to 0.5 and 1 to 1.
+            double pivotS = Center + offsetU;
+            double pivotT = Center + offsetV;
+            uShift = Center - uFromS * pivotS - uFromT * pivotT;
+            vShift = Center - vFromS * pivotS - vFromT * pivotT;
+        }
+
+        /// <summary>
+        /// Returns null when the map is absent or leaves the coordinates alone, so that such
+        /// coordinates stay free of rounding.
+        /// </summary>
+        internal static TexturePlacement? FromMap(Lib3dsTextureMap map)
+        {
+            if (map.name == string.Empty) return null;
+            double scaleU = TilingOrOne(map.scale[0]);
+            double scaleV = TilingOrOne(map.scale[1]);
+            bool isDefault = scaleU == 1 && scaleV == 1 && map.offset[0] == 0 && map.offset[1] == 0 && map.rotation == 0;
+            return isDefault ? null : new TexturePlacement(scaleU, scaleV, map.offset[0], map.offset[1], map.rotation);
+        }
+
+        private static double TilingOrOne(double scale)
+        {
+            // Zero would squeeze the texture into a single line, so it is taken as not filled in.
+            // Negative values are kept, since they mirror the texture.
+            return scale == 0 ? 1 : scale;
+        }
+
+        internal Vector2D Apply(double s, double t)
+        {
+            double u = uFromS * s + uFromT * t + uShift;
+            double v = vFromS * s + vFromT * t + vShift;
+            return new Vector2D((float)u, (float)v);
+        }
     }
 }
